Saving the group small-class order from the student grid can store something other than what the user sees. Text that is not a number is silently saved as 0, a value still being typed is missed, and when the grid is grouped some students are skipped or the save crashes. The save should cover every student the grid's filter lets through, grouped or not, and include the value being typed. An unreadable order should stop the save before anything is written and take the user to that row. Blank still means 0. Both error messages should give the student's ID.

The save handler opens a transaction and then walks the grid, reading and writing each row in the same step. Three things can go wrong there, all with the same effect: what lands in the student records is not what the grid shows. Since the order is a number people type by hand, a wrong one is easily overlooked later, so I want the handler to save the grid faithfully or say why it does not.

The first problem is the conversion. GroupSmallClassRegister takes the result of MyConvert.ToInt32, and if it has no value it becomes 0. The comment there says this covers blank and unconvertible cells alike. Blank as 0 is a sensible default and I keep it. Text such as "x" is different: the user meant something. With cells 2, "x" and 5, the present lines send 2, 0 and 5 to the update. Under the new lines the second row is refused before BeginTransaction runs, so none of the three is sent. If the underlying column is already an integer type, the grid probably refuses such text itself, and this check is only a safety net.

The second problem is the loop bound. RowCount on a DevExpress grid view counts visible rows, group rows included and rows inside collapsed groups excluded, while GetDataRow(i) expects data row handles from 0 upwards. Take six students in two groups. With both groups expanded, RowCount is 8, so at i = 6 GetDataRow gives null and the indexer throws inside the open transaction. With both collapsed, RowCount is 2, so only handles 0 and 1 are written and the loop ends as if all were well. DataRowCount is 6 in both cases. Ungrouped, the two counts normally agree, so ordinary use keeps its coverage. Rows removed by a filter stay out under either count.

The third problem is the open cell editor. A menu click does not necessarily take focus from the grid, so a number still being typed may not have reached the data row. If a cell held 2 and the user types 4 and goes straight to the menu, GetDataRow can still return 2. Calling CloseEditor and then UpdateCurrentRow hands the typed value over first. If UpdateCurrentRow returns false, the grid has rejected the row, so the handler stops there; the grid probably shows its own message in that case.

I split reading from writing rather than testing each cell inside the existing loop. A check in the loop would find a bad cell only after earlier rows had been updated, and would add another exit that leaves the transaction uncommitted. The handler's failure path already returns that way, and I do not know of a rollback call on the student object, so I prefer not to depend on one. Reading all orders into an array first means the transaction opens only when every value is usable, and the write loop simply runs over that array. Nothing in the handler changes the grid between the two passes, so index i means the same row in both.

When a cell is refused, I focus its row and the order column, and the message quotes the text along with the StudentID. The ID matters because a row number means little in a sorted or grouped grid, and whether focusing a row opens a collapsed group still has to be checked. When the database update itself fails, I add the ID to the message but leave the focus alone: moving it could trigger a reload of student details while the transaction is still open, and that read might wait on locked rows.

The form is opened by its type name from the menus and through its shared instance. Neither is affected, since the handler keeps its signature and the two new methods are private. The file's opening comment speaks of saving every grid row, so it needs to mention the check and the data rows.

Tests should pin down that a blank cell gives 0, that "x" in any row means no update is attempted, that six students in collapsed or expanded groups produce six updates, and that a value left in an open editor is the one written. A failed update should still stop at that row, now with the StudentID in its message.

@@ -1,7 +1,7 @@
 /*
- * Part of the student form: it saves the group small-class order from every grid row to the
- * student records in one transaction, and fills the discount percent field from the chosen
- * promotion.
+ * Part of the student form: it checks the group small-class order of every grid data row and
+ * then saves all of them to the student records in one transaction, and fills the discount
+ * percent field from the chosen promotion.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +21,26 @@
                      
         private void mnuItemSave_GroupSmallClassRegister_Click(object sender, EventArgs e)
         {
+            // Hand a value that is still being typed over to its data row first.
+            gvData.CloseEditor();
+            if (!gvData.UpdateCurrentRow()) return;
+
+            // Every order is read and checked before the transaction opens.
+            int[] orders;
+            if (!ReadGroupSmallClassOrders(out orders)) return;
+
             // A single object and transaction serve all rows; only the ID and order value change
             // per row.
             SimsObject.SIM_Student bo = new SimsObject.SIM_Student();
             bo.BeginTransaction();
-            for (int i = 0; i < gvData.RowCount ; i++)
+            for (int i = 0; i < orders.Length; i++)
             {
                 // Cập nhật bảng nguồn
                 bo.StudentID = Convert.ToInt64(gvData.GetDataRow(i)["StudentID"]);
-                bo.GroupSmallClassRegister = MyConvert.ToInt32(gvData.GetDataRow(i)["GroupSmallClassRegister"]);
-                // A blank or unconvertible cell is stored as 0.
-                if (!bo.GroupSmallClassRegister.HasValue) bo.GroupSmallClassRegister = 0;
+                bo.GroupSmallClassRegister = orders[i];
                 if (!bo.UpdateGroupSmallClassRegister())
                 {
-                    ErrorManager.Error("Việc cập nhật thông tin bị lỗi!");
+                    ErrorManager.Error("Việc cập nhật thông tin bị lỗi! Mã học sinh: " + bo.StudentID);
                     // Leaves at the first failed row without committing, so later rows are not
                     // tried.
                     return;
@@ -60,6 +66,37 @@
             }
         }
 
+        // Reads the order of every data row; stops at the first unreadable one and returns false.
+        private bool ReadGroupSmallClassOrders(out int[] orders)
+        {
+            // DataRowCount leaves out group rows but includes the rows of collapsed groups.
+            orders = new int[gvData.DataRowCount];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                object cell = gvData.GetDataRow(i)["GroupSmallClassRegister"];
+                // A blank cell is stored as 0.
+                if (Convert.ToString(cell).Trim().Length == 0) continue;
+
+                int? order = MyConvert.ToInt32(cell);
+                if (!order.HasValue)
+                {
+                    FocusGroupSmallClassOrder(i);
+                    ErrorManager.Error("Thứ tự nhóm lớp không hợp lệ: \"" + cell + "\"! Mã học sinh: "
+                        + gvData.GetDataRow(i)["StudentID"]);
+                    return false;
+                }
+                orders[i] = order.Value;
+            }
+            return true;
+        }
+
+        private void FocusGroupSmallClassOrder(int rowHandle)
+        {
+            gvData.FocusedRowHandle = rowHandle;
+            GridColumn column = gvData.Columns["GroupSmallClassRegister"];
+            if (column != null) gvData.FocusedColumn = column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
